Pressing Enter in the path input dialog misreads lists that are not typed with exactly "; " between the parts. "12;34" reaches the owner as one part, "12; 34;" keeps a semicolon on its last part, and a box holding only ";" sends that semicolon as a value. Every semicolon should separate parts, whatever whitespace surrounds it, with blank parts dropped. A part can then no longer contain a semicolon. When a box holds no part at all, nothing should be sent to the owner from any box, though the dialog should still close.

The fault sits in SplitString. It trims the outer whitespace and then splits on the two-character string "; ", so a semicolon counts as a separator only when a space follows it directly. Anything else is treated as part of a value. The summary above the method even records this, giving "b;c" as one entry. For a box where people type or paste lists by hand, that rule is too strict, and nothing tells the user that it was not met.

Take "12;34" typed into TbPrefix. Today there is no "; " in it, so SelectByIds receives a single entry, "12;34", which is probably not an id that the owner can match. With the new splitting it receives "12" and "34". In TbLength the same habit does similar harm: "g1;g2" currently gives one entry, and SelectByGuid is called with "g1;g2" although only the first part is meant to go there. Afterwards it is called with "g1".

The trailing separator is the subtler case, because the existing trim causes it. The text "12; 34; " loses its last space first, which leaves "12; 34;". The final semicolon then has no space after it, so the entries are "12" and "34;". RemoveEmptyEntries cannot help, since that entry is not empty. Whitespace before a semicolon leaks through too: "12 ; 34" yields "12 " with its space still attached. Under the new rule all of these come out as "12" and "34".

I split on the semicolon character alone, trim each piece, and keep only pieces that still have characters. Adding ";" next to "; " in the separator array would be a smaller change, but it would leave stray spaces on the parts, and a piece made of two or more spaces could still survive as an entry. Trimming has to happen per piece, and the emptiness check has to come after the trim, so a short loop filling a list says it most plainly. The outer trim is then redundant, because the first and last pieces are trimmed like every other one.

The second half of the problem is text that holds no part. A blank box already splits into an empty array, and the TbLength case checks for that before reading the first entry. TbPrefix and TbSuffix have no such check and pass the empty array on to SelectByIds and ActivateOrShow. Since ";" and " ; ; " will now also come out empty, I want one answer for all three boxes: no parts, no call.

For that reason I read the parts once, ahead of the switch, and leave early when there are none. The three cases then simply use the same array, and the length check inside TbLength goes away because the early exit already keeps parts[0] in range. The early exit still calls Close, since any Enter is documented to close the dialog and I see no reason to alter that. A box whose name matches no case keeps falling into the default branch and doing nothing.

Two effects are visible to users. First, a part can no longer contain a semicolon, whereas "a;b" goes through whole today. Ids and GUIDs do not need one, but whatever ActivateOrShow accepts should be checked in case a legitimate value can include it. Second, Enter in an empty TbPrefix or TbSuffix no longer reaches the owner. If SelectByIds treats an empty array as a request to clear the selection, that side effect disappears, so it is worth a look as well. I consider it accidental, given that the third box already avoids acting on empty input.

The input that works today stays as it is. "12; 34" gives "12" and "34" under both rules, in the same order, and duplicates are still passed through untouched. The comment at the top of the file and the summary on SplitString both need new wording, because the empty case and the separator rule they describe change. The loop needs the generic collections namespace, which is the only new import.

Tests should pin the splitting first: "12;34", "12 ; 34", "12; 34;" and "12;;34" should each give exactly "12" and "34", while "", "   " and " ; ; " give an empty array. For the handler, Enter with only ";" in each of the three named boxes should close the dialog without any call on the owner, and "g1;g2" in TbLength should produce one SelectByGuid call with "g1".

@@ -1,10 +1,12 @@
 /*
- * A small dialog that, when Enter is pressed in one of its text boxes, splits that box's text into
- * parts and hands them to the owner object. TbPrefix sends all parts to SelectByIds, TbSuffix
- * sends all parts to ActivateOrShow, and TbLength sends only the first part to SelectByGuid. Any
- * Enter closes the dialog, even from a box whose name matches no case.
+ * A small dialog that, when Enter is pressed in one of its text boxes, splits that box's text at
+ * its semicolons and hands the parts to the owner object. TbPrefix sends all parts to SelectByIds,
+ * TbSuffix sends all parts to ActivateOrShow, and TbLength sends only the first part to
+ * SelectByGuid. Text that holds no part calls nothing. Any Enter closes the dialog, even from an
+ * empty box or one whose name matches no case.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection.Emit;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,23 +43,26 @@
                 // The handler expects to be attached to TextBox controls, since the name is read
                 // without a null check.
                 var textbox = sender as TextBox;
+                var parts = SplitString(textbox.Text);
+                // Blank text, or text of only semicolons, holds no part. Nothing is handed over
+                // then, which also keeps parts[0] below in range.
+                if (parts.Length == 0)
+                {
+                    Close();
+                    return;
+                }
+
                 switch (textbox.Name)
                 {
                     case "TbPrefix":
-                        GetOwner().SelectByIds((SplitString(textbox.Text)));
+                        GetOwner().SelectByIds(parts);
                         break;
                     case "TbSuffix":
-                        GetOwner().ActivateOrShow((SplitString(textbox.Text)));
+                        GetOwner().ActivateOrShow(parts);
 
                         break;
                     case "TbLength":
-                        var parts = SplitString(textbox.Text);
-                        // Blank text splits into an empty array, so this check keeps parts[0] in
-                        // range.
-                        if (parts.Length > 0)
-                        {
-                            GetOwner().SelectByGuid(parts[0]);
-                        }
+                        GetOwner().SelectByGuid(parts[0]);
                         break;
                     default:
                         break;
@@ -67,13 +72,22 @@
         }
 
         /// <summary>
-        /// Trims outer whitespace, then splits only on "; " (semicolon plus space) and drops empty
-        /// entries: " a; b;c " becomes "a" and "b;c".
+        /// Splits on every semicolon, trims the whitespace around each part and drops the parts
+        /// that are left empty: " a; b;c ; " becomes "a", "b" and "c".
         /// </summary>
         string[] SplitString(string text)
         {
-            text=  text.Trim();
-            return text.Split(new[] {"; "}, StringSplitOptions.RemoveEmptyEntries);
+            var parts = new List<string>();
+            foreach (var piece in text.Split(';'))
+            {
+                // Trim before the check, so a piece of only whitespace counts as empty.
+                var part = piece.Trim();
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            return parts.ToArray();
         }
     }
 }
